The rules for attaching a SharedImageCategory to a SharedImage are spelled out four times: in Realize, RealizeBypassingCache, FindEntity and RetrieveAllItems. The first two bodies differ only in how the category is read. The last two also repeat the check that decides whether image bytes are loaded. A change to any of these rules has to be made in several places, and a missed copy would leave images inconsistent depending on how they were fetched. Each rule should be stated once, with every method returning the same results, doing its lookups in the same order and failing in the same cases as today.

The four methods fall into two pairs. Realize and RealizeBypassingCache have the same control flow: if SharedImageCategoryId is not Guid.Empty, look up the category, return false when the lookup gives null, otherwise assign it. After that they call EntityTranslationHelper.LocalizeEntity and return true. The only real difference is one call, Get in the first and GetEntityBypassingCache in the second.

FindEntity and RetrieveAllItems form the second pair. Both call LoadImageBytes only when DataLocation is DataLocation.EmbeddedImage, then find a category, and assign it only if it is not null. They differ in where the category comes from. FindEntity goes straight to SharedImageCategoryManagerBC.FindEntity, while RetrieveAllItems first asks availableEntities and uses that same lookup as a fallback.

The cost of this is maintenance. Nothing is wrong in the results today, but the meaning of an unresolvable category is a decision, and it is written twice in each pair. Somebody who adjusts Realize and forgets RealizeBypassingCache gets an entity that realizes through the cache and fails without it, or the reverse. The comment in RealizeBypassingCache already says "Same rule as Realize", and only the reader's care keeps that sentence true.

I considered a single helper for all four methods, and I reject it. The two pairs disagree on purpose. A missing category makes Realize return false, whereas FindEntity and RetrieveAllItems keep the image with whatever category reference it had. The first pair also localizes the entity and skips the lookup for an empty id, and the second pair does neither in these lines. One helper would need flags for all of that, and it would be harder to read than the copies.

So I want one private helper per pair, with the varying lookup passed as a Func<Guid, SharedImageCategory>. RealizeCategory holds the whole body shared by the two overrides. LoadBytesAndCategory holds the byte loading and the optional assignment. Each caller then shows only what is particular to it, namely its source for the category.

Another option is to look the category up in the caller and pass the resulting object to the helper. For the overrides, that would either perform a lookup for Guid.Empty, which does not happen today, or leave the empty check in both callers. For RetrieveAllItems it would move the availableEntities search ahead of LoadImageBytes. That reordering is probably harmless, but the transaction manager receives the whole SharedImage while loading bytes, so I prefer not to depend on it. A delegate runs exactly where the lookup runs now.

A boolean parameter such as bypassCache would also serve the first pair. It would put both manager calls inside the helper and leave callers passing an unexplained true or false. A lambda that names Get or GetEntityBypassingCache reads better at the call site. I use lambdas rather than method groups, so the calls keep their present form and overload resolution raises no question.

Take an image whose SharedImageCategoryId is 11111111-1111-1111-1111-111111111111 and for which the manager returns null. Under the present lines Realize enters the if block, gets null and returns false before LocalizeEntity runs. Under the new lines RealizeCategory calls the delegate with the same id, gets null and returns false at the same point, with SharedImageCategory untouched. If the id is Guid.Empty, neither version performs a lookup, and both localize the entity and return true.

Now take an image in RetrieveAllItems with DataLocation.EmbeddedImage whose category is in neither availableEntities nor the database. Today LoadImageBytes runs, TryFindTransferEntity returns false, SharedImageCategoryManagerBC.FindEntity gives null, the assignment is skipped and the image is still added to daAllImages. With the helper the sequence is the same: bytes first, then the delegate with its two lookups, then the null check, then the Add in the caller. If the category is in availableEntities, the delegate returns that instance and the transaction manager is not asked for it.

One detail in the RetrieveAllItems lookup deserves care. The fallback depends on the boolean that TryFindTransferEntity returns, not on whether the out value is null. Writing the delegate with a null-coalescing operator would therefore be a slightly different rule, because a true result with a null category would trigger a second lookup. I keep the decision on the boolean with a conditional expression. A null availableEntities also still fails at that same call, after the bytes are loaded.

FindEntity keeps its clone. The comment above the clone says that loading bytes and attaching the category must never alter the instance held by the transaction manager, so the helper has to receive copiedEntity and not foundEntity. RetrieveAllItems passes the sharedImage from its loop directly, as it does now. Because the two callers differ here, the helper modifies the image it is given, and cloning stays the caller's business. I say so in its summary.

Callers need no change. OutputTaskManagerBC calls FindEntity with a transaction manager and an id, and that signature stays as it is. The overrides keep their signatures too, and both helpers are private and static, so nothing new becomes public. Func lives in System, and the lambdas capture only ordinary parameters, never ref or out ones, which the compiler would refuse.

The comments have to move with the rules. The explanation that an unresolvable category fails realization, and that an empty id still succeeds, belongs in RealizeCategory. The note on avoiding a stale cached category stays in RealizeBypassingCache, since it explains that method's choice of lookup. The preference for the instance already in the transfer set stays beside the lookup in RetrieveAllItems.

Tests should pin down the points where the pairs differ. For both overrides they should cover an empty id, a resolvable id and an unresolvable one, checking the return value and the attached category. For FindEntity and RetrieveAllItems they should check that bytes are requested only for DataLocation.EmbeddedImage, and that a missing category still yields the image. One more case should show that a category in availableEntities is attached as that same instance, and another that FindEntity leaves the transaction manager's own instance unchanged.

@@ -76,25 +76,8 @@
         /// </returns>
         protected override bool Realize(SharedImage entity)
         {
-            // safeguard
-            if (entity.SharedImageCategoryId != Guid.Empty)
-            {
-                // A non-empty category id that cannot be resolved makes realization fail instead
-                // of leaving a dangling reference; an empty id skips the lookup and still
-                // succeeds.
-                SharedImageCategory sharedImageCategory = ManagerBCMapper.Instance.GetManagerBC<SharedImageCategoryManagerBC, SharedImageCategory>().Get(entity.SharedImageCategoryId);
-
-                if (sharedImageCategory == null)
-                {
-                    return false;
-                }
-
-                entity.SharedImageCategory = sharedImageCategory;
-            }
-
-            EntityTranslationHelper.LocalizeEntity(entity);
-
-            return true;
+            return RealizeCategory(entity,
+                categoryId => ManagerBCMapper.Instance.GetManagerBC<SharedImageCategoryManagerBC, SharedImageCategory>().Get(categoryId));
         }
 
         /// <summary>
@@ -109,12 +92,26 @@
         /// </returns>
         protected override bool RealizeBypassingCache(SharedImage entity)
         {
-            // safeguard
+            // The category is read from the database so a stale cached category is not attached.
+            return RealizeCategory(entity,
+                categoryId => ManagerBCMapper.Instance.GetManagerBC<SharedImageCategoryManagerBC, SharedImageCategory>().GetEntityBypassingCache(categoryId));
+        }
+
+        /// <summary>
+        /// Attaches the category of the given image and localizes the image.
+        /// </summary>
+        /// <param name="entity">The image to realize.</param>
+        /// <param name="findCategory">Looks up a category by its id; returns null if there is none.</param>
+        /// <returns>
+        /// False if the image names a category that cannot be found, otherwise True.
+        /// </returns>
+        private static bool RealizeCategory(SharedImage entity, Func<Guid, SharedImageCategory> findCategory)
+        {
+            // A non-empty category id that cannot be resolved makes realization fail instead of
+            // leaving a dangling reference; an empty id skips the lookup and still succeeds.
             if (entity.SharedImageCategoryId != Guid.Empty)
             {
-                // Same rule as Realize, but the category is read from the database so a stale
-                // cached category is not attached.
-                SharedImageCategory sharedImageCategory = ManagerBCMapper.Instance.GetManagerBC<SharedImageCategoryManagerBC, SharedImageCategory>().GetEntityBypassingCache(entity.SharedImageCategoryId);
+                SharedImageCategory sharedImageCategory = findCategory(entity.SharedImageCategoryId);
 
                 if (sharedImageCategory == null)
                 {
@@ -201,20 +198,8 @@
                     // The cached entity is cloned so that loading bytes and attaching the category
                     // never alter the instance held by the transaction manager.
                     SharedImage copiedEntity = foundEntity.Clone() as SharedImage;
-                    // Only local-cache images need their bytes fetched separately; other locations
-                    // are returned as stored.
-                    if (copiedEntity.DataLocation == DataLocation.EmbeddedImage)
-                    {
-                        LoadImageBytes(copiedEntity, transactionManager);
-                    }
-
-                    SharedImageCategory parentImageCategory = SharedImageCategoryManagerBC.FindEntity(transactionManager, copiedEntity.SharedImageCategoryId, Guid.Empty, null);
-                    // When the category cannot be found the clone keeps whatever category
-                    // reference it already had.
-                    if (parentImageCategory != null)
-                    {
-                        copiedEntity.SharedImageCategory = parentImageCategory;
-                    }
+                    LoadBytesAndCategory(copiedEntity, transactionManager,
+                        categoryId => SharedImageCategoryManagerBC.FindEntity(transactionManager, categoryId, Guid.Empty, null));
 
                     return copiedEntity;
                 }                
@@ -377,6 +362,32 @@
 
 
         #region DataTransferProvider Support
+
+
+        /// <summary>
+        /// Completes an image read through a <see cref="TransactionManager"/> with its bytes and its category.
+        /// The given instance is modified, so a caller that must not alter it has to pass a clone.
+        /// </summary>
+        /// <param name="sharedImage">The image to complete.</param>
+        /// <param name="transactionManager">The source of the image bytes.</param>
+        /// <param name="findCategory">Looks up a category by its id; returns null if there is none.</param>
+        private static void LoadBytesAndCategory(SharedImage sharedImage, TransactionManager transactionManager, Func<Guid, SharedImageCategory> findCategory)
+        {
+            // Only embedded images need their bytes fetched separately; other locations are left
+            // as stored.
+            if (sharedImage.DataLocation == DataLocation.EmbeddedImage)
+            {
+                LoadImageBytes(sharedImage, transactionManager);
+            }
+
+            // When the category cannot be found the image keeps whatever category reference it
+            // already had.
+            SharedImageCategory parentCategory = findCategory(sharedImage.SharedImageCategoryId);
+            if (parentCategory != null)
+            {
+                sharedImage.SharedImageCategory = parentCategory;
+            }
+        }
 
 
         private static TEntity[] GetAllEntities<TEntity, TManagerBC>() where TEntity : BaseEntity where TManagerBC : RootEntityManagerBC<TEntity, TManagerBC>, new()
@@ -551,24 +562,16 @@
                         SharedImage sharedImage = entity as SharedImage;
                         if (sharedImage != null)
                         {
-                            if (sharedImage.DataLocation == DataLocation.EmbeddedImage)
+                            LoadBytesAndCategory(sharedImage, transactionManager, categoryId =>
                             {
-                                LoadImageBytes(sharedImage, transactionManager);
-                            }
-
-                            SharedImageCategory     parentCategory;
-                            // A category already in the transfer set is preferred so the image
-                            // links to the same instance being transferred; the lookup through the
-                            // transaction manager is only the fallback.
-                            if (!availableEntities.TryFindTransferEntity<SharedImageCategory>(sharedImage.SharedImageCategoryId, out parentCategory))
-                            {
-                                parentCategory = SharedImageCategoryManagerBC.FindEntity(transactionManager, sharedImage.SharedImageCategoryId, Guid.Empty, null);
-                            }
-
-                            if (parentCategory != null)
-                            {
-                                sharedImage.SharedImageCategory = parentCategory;
-                            }
+                                // A category already in the transfer set is preferred so the image
+                                // links to the same instance being transferred; the lookup through
+                                // the transaction manager is only the fallback.
+                                SharedImageCategory transferCategory;
+                                return availableEntities.TryFindTransferEntity<SharedImageCategory>(categoryId, out transferCategory)
+                                    ? transferCategory
+                                    : SharedImageCategoryManagerBC.FindEntity(transactionManager, categoryId, Guid.Empty, null);
+                            });
 
                             daAllImages.Add(sharedImage);
                         }
